The prize for each wheel slot is hard-coded in a ten-case switch with magic numbers. Retuning a prize, such as more coins in one slot or a different item mix in the combo slot, means a code change and a rebuild. Other code that wants to show what a slot pays has no way to ask. The prize table should be data that can be edited per wheel in the Unity inspector, and readable per slot from outside. Out of the box, every slot must grant exactly what it grants today, and a slot without an entry must still grant nothing.

Today the only record of what each slot pays is the switch in `applyReward(int index)`. Each case calls the five-argument `applyReward` with literal counts in the order health, super damage, shield, freeze, coin. Slot 0 gives 250 coins, slot 3 gives five super damage items, slot 7 gives nine shields, and slot 9 gives two of each item. Any index outside 0 to 9 matches no case, so it grants nothing. The trailing comments such as `//1.airstrike` and `//5.laser` are the only names the slots have, and they exist only in source.

Because of this, nothing about the prizes can be tuned without editing C#. A designer who wants the slot 8 cash prize to drop from 2100, or a second wheel with different prizes on another screen, is stuck. Every `SpinController` shares the same switch. The numbers are also not reachable from outside. A result popup that wants to say "you won 450 cash" would have to copy the switch, and the two copies would drift apart.

I want the table to be a serialized field on the component. I'll add a nested `[System.Serializable]` class `SpinReward` with a `label` string and five int fields that mirror the parameter names of the five-argument `applyReward`: `healthItem`, `superDamageItem`, `shieldItem`, `freezeItem` and `coinItem`. Matching names keep the mapping to the `GamePref` calls obvious. A public `SpinReward[] rewards` field holds one entry per slot in slot order. Unity shows a serializable class array as an editable list in the inspector, so this is the natural way in this engine to make the prizes tunable.

I considered other shapes for the table. The switch itself shows that each slot is exactly one of these five-count tuples. I could keep five parallel int arrays, but they would have to stay the same length, and they read badly in the inspector. A ScriptableObject asset is heavier than this needs. It would also need a new asset file that existing scenes do not reference, so wheels would stop paying until someone wires it up. A serialized field with a field initializer avoids that problem.

The initializer fills `rewards` with ten entries that copy the current switch literally. The labels come from the existing comments. For example, entry 1 is `new SpinReward("airstrike", 1, 0, 0, 0, 0)`. That entry grants a health item even though the label says airstrike, just as the case does today. Entry 5, "laser", grants six freeze items. I keep these quirks as they are, because changing what a slot pays is not part of this task. A component created by `AddComponent` gets the initializer values. This is probably how the test setup obtains its `SpinController` through `GetComponent`. Scene and prefab instances that were saved before this field existed have no serialized data for `rewards`. Unity probably keeps the initializer value for them, so they should also start with the old prizes. That still needs checking in the editor once, with an existing prefab.

`SpinReward` gets a parameterless constructor so Unity's serializer and the inspector can create new list elements. It also gets a six-argument constructor so the default table stays compact.

For reading from outside, I'll add a public `getReward(int index)` in the file's lowerCamel style. It returns the entry for the slot, or `null` when `rewards` is null or the index is below 0 or at least `rewards.Length`. The null check on the array is cheap. It covers code that assigns the field at runtime. Inspector-edited arrays are never null, but an assignment from code could be.

`applyReward(int index)` then becomes a lookup. It calls `getReward(index)`, returns early on `null` or on a `null` element, and otherwise passes the five counts to the existing five-argument overload. That overload keeps its positive-only checks, so a zero count still leaves the stored value untouched. Negative counts a designer might type are ignored in the same way. That is the safe reading of the existing `> 0` guards, and I leave those guards as they are.

Two examples show that behaviour is unchanged with the defaults. For index 3, the current code hits `case 3` and calls `applyReward(0, 5, 0, 0, 0)`. That reaches only `GamePref.addSA(5)` and then schedules the UI refresh 0.5 seconds later. With the new code, `getReward(3)` returns the "explosion" entry, whose counts are 0, 5, 0, 0, 0, so the call and its effects are identical. For index 10, the current switch has no matching case and does nothing, with no refresh scheduled. With the new code, `getReward(10)` sees that 10 is not below `rewards.Length` of 10 and returns `null`. `applyReward` returns before the five-argument overload, so again nothing is granted and nothing is refreshed.

One difference appears only when someone edits the table. If a designer makes the array shorter, slots past its end stop paying. If they make it longer, indexes past 9 start paying if the engine ever returns them. I'll spell this out in the field comment. The table has to line up with the wheel's slot count, and `getRandomIndex` in `SpinEngine` probably uses its own weights and slot list. I won't add cross-checks against the engine, because I don't know its slot count from here.

`spin()` needs no change. It still picks the index, gets `spinTime` and defers `applyReward(index)`. A 0 return still means no spin was started, which `SpinRewardController` depends on. The `engine` field and its `[System.NonSerialized]` attribute stay as they are, since `SpinRewardController` reaches `spin.engine.isSpinAvailable()` through it. Two comments have to be brought into line. The one describing "each case" of the switch disappears with the switch. The five-argument overload's remark about "the zero entries in a case" becomes "in a reward entry". I'll also add a sentence to the file header saying that prizes come from the serialized table and can be read with `getReward`.

A test should pin down that a fresh component's `rewards` has ten entries whose counts equal the old cases, index by index. It should check that `getReward(-1)` and `getReward(10)` return `null`. It should also check that after an entry is overwritten, applying that index adds the new counts through `GamePref`. The combo slot 9 is worth asserting on its own, because it is the only entry that adds four different items in one grant.

@@ -4,6 +4,9 @@
  * engine animate to it and returns the spin duration, so callers can schedule their own updates
  * for when the wheel stops. After a reward is applied, the coin displays and spin item counters in
  * the scene are refreshed half a second later.
+ * The prize for each slot comes from the serialized rewards table, one entry per slot in slot
+ * order, so it can be tuned per wheel in the inspector; getReward lets other code read a slot's
+ * prize, for example to show it when the wheel stops.
  */
 using UnityEngine;
 
@@ -11,6 +14,47 @@
 
     [System.NonSerialized]
     public SpinEngine engine;
+
+    [System.Serializable]
+    public class SpinReward
+    {
+        public string label;
+        public int healthItem;
+        public int superDamageItem;
+        public int shieldItem;
+        public int freezeItem;
+        public int coinItem;
+
+        public SpinReward()
+        {
+        }
+
+        public SpinReward(string label, int healthItem, int superDamageItem, int shieldItem, int freezeItem, int coinItem)
+        {
+            this.label = label;
+            this.healthItem = healthItem;
+            this.superDamageItem = superDamageItem;
+            this.shieldItem = shieldItem;
+            this.freezeItem = freezeItem;
+            this.coinItem = coinItem;
+        }
+    }
+
+    // One entry per wheel slot, in slot order; it must line up with the slots the engine picks
+    // from. A slot without an entry grants nothing. The defaults are the original wheel prizes.
+    public SpinReward[] rewards = new SpinReward[]
+    {
+        new SpinReward("cash250", 0, 0, 0, 0, 250),
+        new SpinReward("airstrike", 1, 0, 0, 0, 0),
+        new SpinReward("cash 450", 0, 0, 0, 0, 450),
+        new SpinReward("explosion", 0, 5, 0, 0, 0),
+        new SpinReward("cash 750", 0, 0, 0, 0, 750),
+        new SpinReward("laser", 0, 0, 0, 6, 0),
+        new SpinReward("cash 1200", 0, 0, 0, 0, 1200),
+        new SpinReward("shield", 0, 0, 9, 0, 0),
+        new SpinReward("cash 2100", 0, 0, 0, 0, 2100),
+        new SpinReward("combo item", 2, 2, 2, 2, 0),
+    };
     // Use this for initialization
     void Awake ()
     {
@@ -45,50 +89,32 @@
         return spinTime;
     }
 
+    public SpinReward getReward(int index)
+    {
+        // Returns null for an index with no entry in rewards.
+        if (rewards == null || index < 0 || index >= rewards.Length)
+        {
+            return null;
+        }
+        return rewards[index];
+    }
+
     void applyReward(int index)
     {
-        // Each case passes counts in the parameter order health, super damage, shield, freeze,
-        // coin; for example, slot 9 gives two of each item and no coins. Any index outside 0 to 9
-        // grants nothing.
-        switch(index)
+        // The entry's counts are passed in the parameter order health, super damage, shield,
+        // freeze, coin. An index with no entry, or an empty entry, grants nothing.
+        SpinReward reward = getReward(index);
+        if (reward == null)
         {
-            case 0: //0.cash250
-                applyReward(0, 0, 0, 0, 250);
-                break;
-            case 1: //1.airstrike
-                applyReward(1, 0, 0, 0, 0);
-                break;
-            case 2: //2.cash 450
-                applyReward(0, 0, 0, 0, 450);
-                break;
-            case 3: //3.explosion
-                applyReward(0, 5, 0, 0, 0);
-                break;
-            case 4: //4.cash 750
-                applyReward(0, 0, 0, 0, 750);
-                break;
-            case 5: //5.laser
-                applyReward(0, 0, 0, 6, 0);
-                break;
-            case 6: //6.cash 1200
-                applyReward(0, 0, 0, 0, 1200);
-                break;
-            case 7: //7.shield
-                applyReward(0, 0, 9, 0, 0);
-                break;
-            case 8: //8.cash 2100
-                applyReward(0, 0, 0, 0, 2100);
-                break;
-            case 9: //9. combo item
-                applyReward(2, 2, 2, 2, 0);
-                break;
+            return;
         }
+        applyReward(reward.healthItem, reward.superDamageItem, reward.shieldItem, reward.freezeItem, reward.coinItem);
     }
 
     void applyReward(int healthItem, int superDamageItem, int shieldItem, int freezeItem, int coinItem)
     {
-        // Only positive counts are added, so the zero entries in a case leave that stored value
-        // untouched.
+        // Only positive counts are added, so the zero counts in a reward entry leave that stored
+        // value untouched.
         if (healthItem > 0)
         {
             GamePref.addHealth(healthItem);
